GenericWebContentTable states the same facts in several places. Fetching a row by id and updating one each carry their own check and error text for an unknown id, row objects are built in three methods, each row property repeats a column read the table already offers, and Initialize repeats the column order as bare numbers that must be kept in step by hand. A later change can easily reach one copy and miss another. Each of these should be stated once in the table, while results, exceptions, messages and the order of checks stay exactly as they are for callers.

The table has four small pieces of knowledge written out more than once: where a row lives for a given id, how a row object is built, how a column value is read by part and index, and which position each column has. None of this is wrong today. The trouble is that each piece can drift, because nothing but care keeps the copies alike. I want each to have one home in this class without a caller being able to tell.

The row lookup is the clearest case. Both GetRow(int) and the public UpdateRow call TryGetTableRow, and when it returns false both throw an ArgumentException with the same Russian format string, the same RowId.ToDiagnosticString argument and the same parameter name, "rowId". If someone improves the message in one method, the other keeps the old wording. I put the check and the throw into one private method, LocateRow, which hands back the part id and the index through out parameters.

TryGetRow must stay outside that. Its contract is to return false and set row to null for an unknown id, so it should not go through something that throws. Building it on LocateRow with a catch would turn an ordinary miss into an exception and swallow it again, which is worse than what is there. It keeps calling TryGetTableRow directly, and only its two branches collapse into a found flag, a conditional and a return.

I also considered writing GetRow(int) on top of TryGetRow and throwing when it returns false. That would serve GetRow, but UpdateRow needs the part id and the index rather than a row object, so the message would still exist twice. A helper that yields the location serves both methods, and that is why I choose it.

Next is building the row. There is already a private GetRow taking a part id and an index, used as the delegate for the base query and enumeration methods. Yet TryGetRow and GetRow(int) each call the GenericWebContentTableItemRow constructor themselves. I send both through the factory, so a future change to how a row is built is made once. Its comment speaks only of the delegate use, so it has to mention lookups by id too.

UpdateRow is split into a public method that finds the row and a private overload that checks rowItem and writes the values. Once the lookup shrinks to one call, the split buys nothing: the private overload has a single purpose and the public method is barely more than a forwarder. I fold them together. The remark about which columns can be changed is still worth keeping, so it moves next to the two assignments it describes.

The order of checks in UpdateRow matters here. Today an unknown id together with a null rowItem gives the ArgumentException for rowId, because the id is looked up before the private overload sees the item. With a known id and a null item, the result is an ArgumentNullException for rowItem, and nothing has been written. The new body calls LocateRow first and tests rowItem second, so both cases come out the same. Putting the null test at the top would look tidier, but it would change the first case.

The writes keep their order as well: Name goes first, then FileId, and each value returned by SetValue is stored back into rowItem. If the second SetValue throws, the name has already been set, both now and afterwards. I leave that alone, since making the pair atomic is a different question and would change behaviour.

The row object's properties reach into the table's private column fields and call GetValue with their own part id and index. The table already has internal methods that do precisely this, such as GetGenericWebContentIdValue, and the content provider reads through them too. Pointing the five properties at those methods leaves one read path per column. For a row at part 0, index 7, FileId today evaluates FileIdDataColumn.GetValue(0, 7); afterwards it calls GetFileIdValue(0, 7), which should come down to the same read. The cost is one more trivial call, which the JIT probably inlines. Values are still fetched on every access, so a row keeps reflecting later updates.

Initialize is the remaining copy. It casts DataColumns[0] to DataColumns[4] into typed fields, and its comment admits that the numbers follow Columns.Definitions and that both lists must change together. Swapping catalog and domain in one list alone would be nasty: both are Int32, so the casts succeed and the two ids are silently crossed. Moving name would more likely fail on the cast, since it is the only String among them.

I replace the numbers with a lookup of each column's description in Columns.Definitions. The present comment gives the order as id, catalog, domain, name, file, so Columns.NameColumn is found at index 3, the same slot DataColumns[3] reads now, and Columns.FileIdColumn at 4. The casts and the fields stay as they are. This runs five short searches once per initialization, which is nothing next to the rest of setting up a table.

That lookup rests on two things. DataColumns has to be in the order of Columns.Definitions, which the existing numbers already assume. And IndexOf has to tell the descriptions apart, which holds because the same static instances are passed in and their names and positions differ; ColumnInfo probably does not redefine equality, but even a comparison by value would separate them. A column missing from the list would give -1, and the access to DataColumns would then fail during initialization rather than pick a wrong column.

I do not go further. AddRow writes back every column while UpdateRow writes back two, so a shared writer would need flags and read worse than the plain assignments. The direct setters by part and index discard the stored value, which UpdateRow needs, so they cannot stand in for its writes. Public and internal signatures stay as they are, so the provider that adds rows, builds conditions from the columns and reads values by part and index needs nothing. One trace is that the exception for an unknown id starts one call deeper in the stack, and the one for a null item one call shallower.

Tests should pin the contract rather than the helpers. An unknown id should make TryGetRow return false with a null row, and make GetRow and UpdateRow throw ArgumentException with ParamName "rowId" and identical messages. UpdateRow with an unknown id and a null item should still complain about rowId, and with a known id and a null item about rowItem. Adding a row with different catalog, domain and file ids and reading all five properties back would catch a crossed getter among those three, and reading a held row after UpdateRow should show the new name and file id.

@@ -53,13 +53,23 @@
 		/// </summary>		
 		protected override void Initialize()
 		{
-			// The indexes follow Columns.Definitions order: id, catalog, domain, name, file. Both
-			// lists must change together.
-			this.GenericWebContentIdDataColumn = (IDataColumn<Int32>)this.DataColumns[0];
-			this.CatalogIdDataColumn = (IDataColumn<Int32>)this.DataColumns[1];
-			this.DomainIdDataColumn = (IDataColumn<Int32>)this.DataColumns[2];
-			this.NameDataColumn = (IDataColumn<String>)this.DataColumns[3];
-			this.FileIdDataColumn = (IDataColumn<Int32>)this.DataColumns[4];
+			// DataColumns follows the order of Columns.Definitions, so each column is found by its
+			// description and the order is not repeated here.
+			this.GenericWebContentIdDataColumn = (IDataColumn<Int32>)this.DataColumns[IndexInDefinitions(Columns.GenericWebContentIdColumn)];
+			this.CatalogIdDataColumn = (IDataColumn<Int32>)this.DataColumns[IndexInDefinitions(Columns.CatalogIdColumn)];
+			this.DomainIdDataColumn = (IDataColumn<Int32>)this.DataColumns[IndexInDefinitions(Columns.DomainIdColumn)];
+			this.NameDataColumn = (IDataColumn<String>)this.DataColumns[IndexInDefinitions(Columns.NameColumn)];
+			this.FileIdDataColumn = (IDataColumn<Int32>)this.DataColumns[IndexInDefinitions(Columns.FileIdColumn)];
+		}
+
+		/// <summary>
+		/// Возвращает индекс колонки в списке описаний колонок таблицы.
+		/// </summary>
+		/// <param name="column">Описание колонки.</param>
+		/// <returns>Индекс колонки в списке Columns.Definitions.</returns>
+		private static int IndexInDefinitions(ColumnInfo column)
+		{
+			return Columns.Definitions.IndexOf(column);
 		}
 
 		/// <summary>
@@ -138,16 +148,9 @@
 
 			// On success the part id and index locate the row; the returned row object reads live
 			// values through them.
-			if(this.TryGetTableRow(rowId, out partId, out inPartIndex))
-			{
-				row = new GenericWebContentTableItemRow(this, partId, inPartIndex);
-				return true;
-			}
-			else
-			{
-				row = null;
-				return false;
-			}
+			bool found = this.TryGetTableRow(rowId, out partId, out inPartIndex);
+			row = found ? this.GetRow(partId, inPartIndex) : null;
+			return found;
 		}
 
 		/// <summary>
@@ -160,17 +163,15 @@
 			byte partId;
 			int inPartIndex;
 
-			if(!this.TryGetTableRow(rowId, out partId, out inPartIndex))
-			{
-				// An unknown id throws instead of returning null, as TryGetRow does.
-				throw new ArgumentException(String.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
-			}
-
-			return new GenericWebContentTableItemRow(this, partId, inPartIndex);
-		}
-
-		/// <summary>
-		/// Row factory by part and index, handed as a delegate to the base query and enumeration
+			// An unknown id throws here, while TryGetRow reports it by returning false.
+			this.LocateRow(rowId, out partId, out inPartIndex);
+
+			return this.GetRow(partId, inPartIndex);
+		}
+
+		/// <summary>
+		/// Row factory by part and index, the one place where row objects are created. Lookups by
+		/// id call it directly, and it is handed as a delegate to the base query and enumeration
 		/// methods.
 		/// </summary>
 		private IGenericWebContentTableItem GetRow(Byte partId, Int32 inPartIndex)
@@ -229,27 +230,35 @@
 			byte partId;
 			int inPartIndex;
 
-			// The id is checked before anything is written, so an unknown id changes nothing.
-			if(!this.TryGetTableRow(rowId, out partId, out inPartIndex))
-			{
-				throw new ArgumentException(String.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
-			}
-
-			UpdateRow(partId, inPartIndex, rowItem);
-		}
-
-		/// <summary>
-		/// Name and FileId are editable here, in that order. Ids, catalog and domain stay as added,
-		/// and the stored values are written back into rowItem.
-		/// </summary>
-		private void UpdateRow(Byte partId, Int32 inPartIndex, GenericWebContentTableItem rowItem)
-		{
+			// The id is checked first and the item second, both before anything is written, so a
+			// bad argument changes nothing.
+			this.LocateRow(rowId, out partId, out inPartIndex);
 			if(rowItem == null) throw new ArgumentNullException("rowItem");
 
+			// Name and FileId are editable here, in that order. Ids, catalog and domain stay as
+			// added, and the stored values are written back into rowItem.
 			rowItem.Name = this.NameDataColumn.SetValue(partId, inPartIndex, rowItem.Name);
 			rowItem.FileId = this.FileIdDataColumn.SetValue(partId, inPartIndex, rowItem.FileId);
 		}
 
+		/// <summary>
+		/// Определяет положение записи по её идентификатору. Если запись не найдена, то будет создано исключение.
+		/// </summary>
+		/// <param name="rowId">Идентификатор записи элемента.</param>
+		/// <param name="partId">Идентификатор раздела данных.</param>
+		/// <param name="inPartIndex">Индекс в разделе данных.</param>
+		private void LocateRow(int rowId, out byte partId, out int inPartIndex)
+		{
+			if(!this.TryGetTableRow(rowId, out partId, out inPartIndex))
+			{
+				throw new ArgumentException(String.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
+			}
+		}
+
+		/// <summary>
+		/// This and the next four methods read one column by part and index. The properties of the
+		/// row objects read through them as well.
+		/// </summary>
 		internal Int32 GetGenericWebContentIdValue(Byte partId, Int32 inPartIndex)
 		{
 			return this.GenericWebContentIdDataColumn.GetValue(partId, inPartIndex);
@@ -361,7 +370,7 @@
 			/// </summary>
 			public Int32 GenericWebContentId
 			{
-				get { return this.table.GenericWebContentIdDataColumn.GetValue(this.partId, this.inPartIndex); }
+				get { return this.table.GetGenericWebContentIdValue(this.partId, this.inPartIndex); }
 			}
 
 			/// <summary>
@@ -369,7 +378,7 @@
 			/// </summary>
 			public Int32 CatalogId
 			{
-				get { return this.table.CatalogIdDataColumn.GetValue(this.partId, this.inPartIndex); }
+				get { return this.table.GetCatalogIdValue(this.partId, this.inPartIndex); }
 			}
 
 			/// <summary>
@@ -377,7 +386,7 @@
 			/// </summary>
 			public Int32 DomainId
 			{
-				get { return this.table.DomainIdDataColumn.GetValue(this.partId, this.inPartIndex); }
+				get { return this.table.GetDomainIdValue(this.partId, this.inPartIndex); }
 			}
 
 			/// <summary>
@@ -385,7 +394,7 @@
 			/// </summary>
 			public String Name
 			{
-				get { return this.table.NameDataColumn.GetValue(this.partId, this.inPartIndex); }
+				get { return this.table.GetNameValue(this.partId, this.inPartIndex); }
 			}
 
 			/// <summary>
@@ -393,7 +402,7 @@
 			/// </summary>
 			public Int32 FileId
 			{
-				get { return this.table.FileIdDataColumn.GetValue(this.partId, this.inPartIndex); }
+				get { return this.table.GetFileIdValue(this.partId, this.inPartIndex); }
 			}
 		}
 	}
